The duel test hits the mech hero's clone for a fixed 0.8 of its maximum health and assumes that leaves a fifth. That holds only if the clone is unhurt, yet by then it has had twenty seconds in which to fight the ghost. If the duel has cost it more than a fifth, the hit kills it instead. The hit should leave the clone at a fifth whatever it has already lost. The tests should also show that the ghost keeps holding while the clone is hurt but still above a quarter, which nothing checks today.

The weak point is the step that ends the duel. The test puts the mech at (60, 0, 60), runs 20 seconds so that the clone can start fighting the ghost, checks the ghost, and then calls TakeHit on the clone with 0.8f times its maximum health. The comment above the call says this leaves the clone at 0.2. That arithmetic starts from full health, and nothing in the step looks at the health the clone really has at that moment.

Take a maximum of 400. The hit is always 320. An untouched clone goes from 400 to 80, which is the promised fifth. A clone that has dropped to 360 during the duel goes to 40, a tenth. A clone that has dropped to 300 is hit for more than it has and dies. In that last case the test no longer plays the situation it describes, and what follows depends on how the mission treats a dead clone.

Whether the ghost takes that much in 20 seconds depends on weapon values and on how the two units meet, which belongs to the units and not to this test. It probably takes less today, since the test goes on to expect a victory. Still, a balance change to either unit could push the clone over the edge, and the failure would then look like a fault in the mission's winning condition.

The cure is to measure the hit from the current health. I compute the target as a share of the maximum and hit for the difference between Health and that target. With the same 400, the target for a fifth is 80. A clone at 400 takes 320, one at 360 takes 280, and one at 300 takes 220. All three end at 80, and for an unhurt clone nothing differs from today.

I could instead shorten the 20 seconds so that the clone has less time to be hurt. That works against the assertion that the ghost is already below half its health, which needs the fight to have gone on for a while. Picking a smaller fixed hit is no better: at 0.7 an unhurt clone would be left at 0.3, above the quarter that ends the ghost's hold, so the win would wait on further damage from the ghost. No single fixed amount fits every state the duel can be in.

There is an edge in the new arithmetic. If the clone is already at or below the target, the difference is zero or negative, and a negative hit could act as a heal. I assert that the health is above the target before hitting. Reaching that state would mean that the duel has run further than the test intends, so a failure right there says more than a missing victory screen 15 seconds later.

The second gap is the threshold itself. The present comments say that the ghost holds past half its health until the clone is below a quarter of its own, but the only hit goes far past that line in one step. A mission that released the ghost at the clone's first serious wound, say anywhere below three quarters, would satisfy the same test. The part of the rule that says the ghost keeps holding is checked only before the clone is hit at all.

So I want a second duel case that brings the clone to half its health, runs one second, and expects the ghost still to be an immortal enemy below half its own. With a maximum of 400 that leaves the clone at 200, against a quarter of 100. One second gives the mission frames in which to react, and should be far too short for the ghost to take the remaining 100. The same check also requires the clone to be at a quarter or more, so if the ghost ever became that strong the case would fail on the check that follows the wait.

Half is a deliberate choice over something closer to the line, such as 0.3. The clone stays in the fight while the second passes, and a thin margin would make the result depend on the ghost's damage, which is the kind of dependence I am trying to get rid of. Half leaves room and still tells a quarter rule apart from one that reacts to any heavy hit.

Two cases now need the same long opening: the dialogs, the containers, the wait for the barrier and the mech's move. I turn that part of the existing test into a shared step that ends after the 20 seconds, and let both cases begin from it. Copying the opening would leave two sets of waits to keep in step. The winning case keeps its name, and the four checks on the clone and the ghost move together into one shared check, with none of them dropped or loosened. The quarter gets a name because that check depends on it.

Some comments have to follow. The opening description speaks of one win test and one other test, so it should mention the case at half health. The note on the clone should say that its health is read before it is hit. The comment ahead of the mech's move describes the duel through to the ghost's fall, while the shared step stops before that, so it should say where the play stops.

One assumption stays as it is: that TakeHit takes off the amount it is given, without armour reducing it. The present comment already relies on this when it says that 0.8 leaves 0.2, and it is worth checking against the unit code. I also read Health on the clone just as the test already reads it on the ghost; both units expose MaxHealth in the same way, so they probably share that member. The 15 seconds after the hit and the victory click stay unchanged.

@@ -3,8 +3,10 @@
  * the barrier, and the mech hero's clone then duels the ghost. The mech and its clone are two
  * separate units at the same spot, and the ghost and the mech each get a RandomizeRouter on the
  * mission's own object with a two-point route. The win test checks that the ghost stays an
- * immortal enemy below half its health until the clone is hit down to a fifth of its own, then
- * expects the win; the other test restarts after the hero dies.
+ * immortal enemy below half its health until the clone is hit down to a fifth of its own,
+ * whatever the duel has already cost it, then expects the win. A second duel test checks that
+ * the ghost still holds with the clone at half its health; the last test restarts after the
+ * hero dies.
  */
 using Mars.Mission;
 using Mars.UI;
@@ -21,13 +23,19 @@
 		MechHero MechHero;
 		/// <summary>
 		/// A second MechHero at the same spot as the first, handed to the mission as its clone; the
-		/// test expects it active after the mech passes the barrier.
+		/// duel tests expect it active after the mech passes the barrier, and read the health it has
+		/// left before hitting it.
 		/// </summary>
 		MechHero MechHeroClone;
 		GreenBonusContainer GreenContainer;
 		BlueBonusContainer BlueContainer;
 		OrangeBonusContainer OrangeContainer;
 		DesertJellyfishPC Mission;
+		/// <summary>
+		/// The share of its maximum health below which the clone has to fall before the ghost stops
+		/// holding.
+		/// </summary>
+		const float ReleaseShare = 0.25f;
 
 		public DesertJellyfishPCTests()
 		{
@@ -65,8 +73,12 @@
 			});
 		}
 
-		[Fact]
-		public void TheContainersOpenTheBarrierAndTheDuelWithTheGhostWins()
+		/// <summary>
+		/// Plays the mission from its first dialogs to the middle of the duel: the marine collects
+		/// the containers, the mech goes past the barrier and the clone has had time to fight the
+		/// ghost.
+		/// </summary>
+		void PlayUpToTheDuel()
 		{
 			// For 25 seconds, in half-second steps, every character dialog box showing gets its
 			// button clicked.
@@ -81,18 +93,58 @@
 			Frames.RunSeconds(35);
 
 			// The mech goes past the barrier; its clone fights the ghost, which holds past half its
-			// health until the clone is below a quarter of its own, then falls to the clone.
+			// health until the clone is below a quarter of its own. The play stops before that, but
+			// the ghost may already have hurt the clone by then.
 			MechHero.transform.position = new Vector3(60, 0, 60);
 			// The mech is placed at (60, 0, 60), the barrier's destination, and 20 seconds give
 			// the clone time to start fighting the ghost.
 			Frames.RunSeconds(20);
+		}
+
+		/// <summary>
+		/// Checks that the ghost is still an immortal enemy below half its health, and that the
+		/// clone is active and has not fallen below the share that ends the hold.
+		/// </summary>
+		void AssertTheGhostHolds()
+		{
 			Assert.True(MechHeroClone.gameObject.activeSelf);
 			Assert.Equal(Fractions.Enemy, Ghost.Fraction);
 			Assert.True(Ghost.Immortal);
 			Assert.True(Ghost.Health < 0.5f * Ghost.MaxHealth.Value);
-			// A hit of 0.8 of its maximum leaves the clone at 0.2, below the quarter the comment
-			// above names.
-			MechHeroClone.TakeHit(0.8f * MechHeroClone.MaxHealth.Value);
+			Assert.True(MechHeroClone.Health >= ReleaseShare * MechHeroClone.MaxHealth.Value);
+		}
+
+		/// <summary>
+		/// Hits the clone so that it is left with the given share of its maximum health. The hit is
+		/// measured from the health the clone has now, not from its maximum.
+		/// </summary>
+		void HitTheCloneDownTo(float share)
+		{
+			var target = share * MechHeroClone.MaxHealth.Value;
+			// A clone already at the target or below it would get an empty or a negative hit.
+			Assert.True(MechHeroClone.Health > target);
+			MechHeroClone.TakeHit(MechHeroClone.Health - target);
+		}
+
+		[Fact]
+		public void TheGhostHoldsWhileTheCloneHasHalfItsHealth()
+		{
+			PlayUpToTheDuel();
+			AssertTheGhostHolds();
+			HitTheCloneDownTo(0.5f);
+			// One second lets the mission react to the hit, and is too short for the ghost to bring
+			// the clone from half its health to a quarter.
+			Frames.RunSeconds(1);
+			AssertTheGhostHolds();
+		}
+
+		[Fact]
+		public void TheContainersOpenTheBarrierAndTheDuelWithTheGhostWins()
+		{
+			PlayUpToTheDuel();
+			AssertTheGhostHolds();
+			// A fifth is below the quarter that ends the ghost's hold.
+			HitTheCloneDownTo(0.2f);
 			Frames.RunSeconds(15);
 			MissionScene.ClickVictory();
 			Frames.RunSeconds(2);
